The TGA loader carries two nearly identical pixel loops, one for 32-bit and one for 24-bit images, that differ only in whether an alpha byte is read. A third depth branch repeats an error that the earlier depth check already makes unreachable, and the pixel count is computed twice. Any fix to the row ordering or channel swap must therefore be made in two places and can drift. The loader should decode both depths through a single path. Output, accepted inputs, exception messages and how many bytes are consumed must all stay exactly as they are.

The loader reads width, height and bit depth from the header, rejects any depth other than 24 or 32, and checks that enough bytes remain for the pixel data. It then branches on `bitDepth`. The 32-bit branch and the 24-bit branch each hold the same nested loop over rows `i` from 1 to `height` and columns `j` from 0 to `width - 1`. Both read blue, green and red, compute `pixelIndex = (numPixels - (i*width)) + j`, and store a `Color32` with red and blue swapped. The only real difference is that the 32-bit branch reads a fourth byte for alpha, while the 24-bit branch writes a constant 255.

The duplication is the weakness. The row-flipping index arithmetic and the BGR-to-RGB swap are the subtle parts of this decoder. Each now appears twice, with its explanatory comment sitting in only one copy. A correction to the row order, such as honouring the origin bit in the image descriptor, would have to be made in both loops. Forgetting one would make 24-bit and 32-bit files disagree in a way that is easy to miss.

There is also dead code. Immediately after the header is read, `bitDepth` is checked against 32 and 24 and an exception is thrown otherwise. The final `else` in the decoding section therefore cannot be reached, yet it repeats the same throw. It suggests to a reader that some other depth could slip through, when none can. Smaller still, `width * height` is written out for the array size and then computed again into `numPixels` on the next line.

My plan is to derive the bytes per pixel once, right after the depth has been validated, as `bitDepth / 8`. That value already appears inline in the remaining-bytes check, so that check can use the new local and read more plainly. The two loops then collapse into one. Inside it, alpha is read from the stream when the pixel is four bytes wide and is 255 otherwise. The unreachable `else` goes away, and `numPixels` is computed first so the array can be sized from it.

I considered keeping the branch and moving only the loop body into a helper that takes a flag. That still leaves two loop headers and an extra method for a single differing byte. Another option is to read a whole row into a byte array with `ReadBytes` and index into it. That changes the reading pattern more than this cleanup calls for and adds a short-read case to reason about. A conditional on the alpha read keeps the byte-by-byte style the file already uses.

Evaluation order matters for the conditional read. Blue, green and red are read as separate statements, so the alpha read in the conditional runs after them. That matches the B, G, R, A layout. For 24-bit data the conditional consumes no byte, so each pixel still advances the stream by exactly three bytes. The stream therefore ends in the same position as before, and the remaining-bytes check still guarantees that no read runs past the end.

Here is a 24-bit image of width 1 and height 2 with pixel bytes 10, 20, 30, 40, 50, 60. `numPixels` is 2. With `i` equal to 1 the index is 2 - 1 + 0 = 1, and that element becomes (30, 20, 10, 255). With `i` equal to 2 the index is 0, and that element becomes (60, 50, 40, 255). The present lines give this through the 24-bit branch, and the merged loop gives the same because the bytes per pixel is 3 and alpha falls back to 255.

Now a 32-bit image of width 2 and height 1 with bytes 1 through 8. The single row goes to indices 0 and 1, giving (3, 2, 1, 4) and (7, 6, 5, 8). Both the present 32-bit branch and the merged loop read four bytes per pixel in the same order and produce these values.

The error paths stay as they are. A 16-bit header still fails the early depth check with "TGA texture had non 32/24 bit depth." A 2 by 2 24-bit image with only three data bytes still fails the size check with "TGA texture had invalid dimensions.", since 3 is less than 2 * 2 * 3 = 12. The `long` cast stays in that comparison, so its comment remains true. The example there also still holds: 4 * 2 * 3 = 24 bytes. The row-order comment moves into the merged loop unchanged, and the channel-order and opacity comments merge into one note beside the alpha read so that neither becomes misleading.

The existing tests already pin down both depths and both failures. The useful additions are stronger assertions on the decoded pixels. For the 24-bit 1×2 case, the test should check that element 0 is (60, 50, 40, 255) and element 1 is (30, 20, 10, 255). For the 32-bit case it should check the alpha values 4 and 8. That way the shared loop is seen to keep both the flip and the per-depth alpha handling.

@@ -30,71 +30,40 @@
 						throw new System.Exception("TGA texture had non 32/24 bit depth.");
 					}
 					
+					// 3 for 24-bit (B, G, R) and 4 for 32-bit (B, G, R, A) pixels.
+					int bytesPerPixel = bitDepth / 8;
+					
 					long remainingBytes = r.BaseStream.Length - r.BaseStream.Position;
 					// The long cast keeps the byte count from overflowing int for large sizes.
 					// Example: a 4×2 image at 24 bits needs 24 remaining bytes.
-					if (width <= 0 || height <= 0 || remainingBytes < (long)width * height * (bitDepth / 8))
+					if (width <= 0 || height <= 0 || remainingBytes < (long)width * height * bytesPerPixel)
 					{
 						throw new System.Exception("TGA texture had invalid dimensions.");
 					}
 					
 					Texture2D tex = new Texture2D (width, height);
-					Color32[] pulledColors = new Color32[width * height];
-					
 					int numPixels = width*height;
+					Color32[] pulledColors = new Color32[numPixels];
 				
-					if (bitDepth == 32)
+					for (int i = 1; i <= height; i++)
 					{
-						for (int i = 1; i <= height; i++)
-						{			
-							for (int j = 0; j < width; j++) 
-							{
-									byte blue = r.ReadByte ();
-									byte green = r.ReadByte ();
-									byte red = r.ReadByte ();
-									byte alpha = r.ReadByte ();
-									
-									// With width 4 and height 2, row i=1 fills indices 4..7 and
-									// row i=2 fills 0..3. The first row read lands in the last
-									// array row, which SetPixels32 treats as the top of the
-									// texture.
-									int pixelIndex = (numPixels - (i*width)) + j;
-									
-									// TGA stores bytes as B, G, R, A.
-									pulledColors[pixelIndex] =  new Color32(red, green, blue, alpha); 
-							
-							}
-							
-					
+						for (int j = 0; j < width; j++)
+						{
+								byte blue = r.ReadByte ();
+								byte green = r.ReadByte ();
+								byte red = r.ReadByte ();
+								// TGA stores bytes as B, G, R, A. 24-bit pixels have no alpha
+								// byte, so every one is made opaque.
+								byte alpha = bytesPerPixel == 4 ? r.ReadByte () : (byte)255;
+								
+								// With width 4 and height 2, row i=1 fills indices 4..7 and
+								// row i=2 fills 0..3. The first row read lands in the last
+								// array row, which SetPixels32 treats as the top of the
+								// texture.
+								int pixelIndex = (numPixels - (i*width)) + j;
+								
+								pulledColors[pixelIndex] =  new Color32(red, green, blue, alpha); 
 						}
-						
-					}
-					else if (bitDepth == 24)
-					{
-						
-						for (int i = 1; i <= height; i++)
-						{			
-							for (int j = 0; j < width; j++) 
-							{
-									byte blue = r.ReadByte ();
-									byte green = r.ReadByte ();
-									byte red = r.ReadByte ();
-									
-									int pixelIndex = (numPixels - (i*width)) + j;
-									// 24-bit pixels have no alpha byte, so every one is made
-									// opaque.
-									pulledColors[pixelIndex] =  new Color32(red, green, blue, 255); 
-								
-							}	
-					
-						}
-						
-						
-						
-					}
-					else
-					{
-						throw new System.Exception("TGA texture had non 32/24 bit depth.");		
 					}
 
 
